Scrolling stops too hard at the map boundary. When a diagonal scroll runs into one edge, the whole move is thrown away, so the view sticks instead of sliding along that edge. The view also halts a step short of the border, may drift back after the key is released, and cannot scroll at all, even vertically, on a map exactly as wide as the screen. Scrolling should reach the edge and rest there, keep moving on the free axis, and allow a view already outside the bounds to return. Editor mode stays unrestricted.

RestrictMapRect takes the offset a move would lead to, builds the four screen corners around it, and sets the whole delta to zero if any corner is outside the map's gameplay rect. The answer is all or nothing for both axes together. A corner that is too far only horizontally cancels the vertical part too, although nothing is wrong with it. That is the root of the sticking.

The second half of the problem is in Move. When the delta comes back as zero, the velocity is negated so that the remaining smoothed motion heads away from the edge. The velocity also survives between frames, and held arrows add to it before it is normalized, so the negation and the held keys fight each other while the player pushes against the border.

For a diagonal hold this is easy to follow. With Right and Up held, the velocity settles near (0.707, 0.707). One rejected move turns it into (-0.707, -0.707), the arrows add (1, 1), and normalizing what is left gives (0.707, 0.707) again. The next move is rejected for the same reason. Nothing in that cycle discovers that one of the two axes is free, so the view stays put for as long as both keys are down.

For a single key the result depends on timing. With Right held at the border, (1, 0) is rejected and becomes (-1, 0), the next frame adds (1, 0) and yields zero, and the frame after that starts over. If the key is released just after a rejection, the view glides back from the edge. If it is released one frame later, the view stays. A player sees that as random.

There is also the distance to the border. A step that is slightly too long is dropped rather than shortened, so the view stops wherever the last whole step left it. Rect.Contains adds to this because it excludes the maximum sides: a right or top corner lying exactly on the border counts as outside. If the rect is exactly as wide as the screen, the right corners always fail and even a purely vertical move is refused.

I want to answer the question per axis. For one axis, the screen centre may lie anywhere from the map minimum plus half the screen to the map maximum minus half the screen. If the prospective position is within that range, the delta passes unchanged; if it is beyond, the delta is cut to what reaches the limit. RestrictMapRect then does this once for x and once for y, and keeps its signature and its meaning of returning the allowed part of a delta.

Take a half size of (400, 300) and a rect running from -1000 to 1000 in x and from -800 to 800 in y. At offset (595, 0) with delta (-10, -10), the present check puts a corner at x 1005 and returns zero, so the offset does not change. Per axis, x may go up to 600 and y up to 500, so the result is (-5, -10) and the offset becomes (600, 10). Repeating the same delta gives (0, -10), which is the slide along the edge.

A smaller alternative would be to test the corners twice, once with only the x part and once with only the y part. That would allow sliding, but it would still stop short of the border, and it would still refuse everything on a map exactly as wide as the screen because of the excluded maximum side. Working with the range directly covers both, and takes fewer comparisons than eight corner tests.

With the restriction done per axis, I do not need to touch the velocity at the edge at all. The component that pushes outwards is trimmed on every call, so the view rests at the border while the key is held and also during the decay after release. I considered zeroing the blocked component instead, but normalizing would then stretch the remaining component and the view would speed up along the edge. Leaving the velocity alone keeps the free axis at the pace it already had.

The cost of that choice is small. After pushing right, pressing Left alone adds (-1, 0) to (1, 0), which gives one still frame before the view leaves the border. That is how a reversal of direction already works away from the edges, so I accept it.

An offset can already be out of range, for instance when the gameplay rect shrinks, since it is read again on every call. Clamping plainly would make the first small move jump to the limit. I therefore widen the range to include the current position. At offset (700, 0) with an x limit of 600, delta (50, 0) is refused today because a corner lies at 1050; it will be accepted whole. Delta (-50, 0) leads further out and becomes zero.

If the screen is larger than the map on one axis, the lower limit exceeds the upper one and no position is valid. Movement on that axis stays refused, as it is now, but the other axis is judged by itself. This has to be checked before the range is widened, because widening could otherwise turn an impossible range into one that looks usable. When the two sizes are equal, the limits coincide and the centre simply stays on that one position.

For other code the visible difference is in when the offset changes. SplineComponent and VillagesComponent both listen to onOffsetChanged and read GetOffset3D, and they will now be told about slides along an edge and about the final shortened step. They receive the same kind of value as before. A move that is blocked entirely still returns before the offset is touched. The editor mode exit stands ahead of all this, so unrestricted scrolling there is unaffected.

Tests should pin down the shortened step, the slide with one axis blocked, the return from outside without a jump, and a vertical move on a map exactly as wide as the screen. One more should hold an arrow against the border, release it on either of two consecutive frames, and expect the same resting offset. A move well inside the map should come back unchanged. The comments that speak of corners, dropped moves and a reversed direction become false, so they need to be brought in line as well.

@@ -2,9 +2,10 @@
  * Scrolls the gameplay view across the map with the arrow keys and resets it with Home. Each
  * Update turns the held arrows into a normalized direction and ramps a 0 to 1 smoothing factor up
  * while keys are held and down otherwise. It then moves by direction × deltaTime × scroll speed ×
- * factor. A move that would push any screen corner outside the map's gameplay rect is dropped,
- * except in editor mode, and the direction is reversed. An accepted move shifts the offset, and
- * Apply pushes it to the renderer, both layout roots, the camera and listeners. OnLoadEnd must run
+ * factor. A move that would push the screen past the map's gameplay rect is shortened on the axis
+ * that hits the edge, except in editor mode, so the view stops at the edge and can still slide
+ * along it. What is left of the move shifts the offset, and Apply pushes it to the renderer, both
+ * layout roots, the camera and listeners. OnLoadEnd must run
  * first to capture the roots and the screen size.
  */
 using ME.Events;
@@ -54,8 +55,8 @@
             this.gameplayRoot = screen.GetCurrentLayout().GetLayoutInstance().root.transform;
             this.backgroundRoot = bgScreen.GetCurrentLayout().GetLayoutInstance().root.transform;
             this.screenSize = screen.GetSize();
-            // Half extents are cached so RestrictMapRect can build the four screen corners around
-            // a prospective offset.
+            // Half extents are cached so RestrictMapRect can work out how far the screen centre
+            // may travel on each axis before a side of the screen passes the map edge.
             this.screenSizeHalf = this.screenSize * 0.5f;
             this.mapRect = this.battle.map.preferences.gameplayRect;
         }
@@ -122,6 +123,8 @@
             // The velocity is never cleared here, so after the keys are released it keeps its last
             // direction while smoothValue decays, giving a gliding stop. Example: moving right at
             // (1,0), adding Right and Up gives (2,1), which normalizes to about (0.894, 0.447).
+            // Map edges do not change the velocity. Move only trims the step, so the glide keeps
+            // its pace along an edge.
             this.velocity.Normalize();
             this.Move(this.velocity * deltaTime * this.battle.parameters.world.multiscreenScrollSpeed * this.smoothValue);
             
@@ -138,9 +141,9 @@
 
             delta = this.RestrictMapRect(delta);
             if (delta == Vector2.zero) {
-                // A rejected move flips the direction, so the remaining smoothed motion heads away
-                // from the edge instead of pushing into it every frame.
-                this.velocity = -this.velocity;
+                // Nothing of the move is left. The velocity stays as it is: the part that pushes
+                // into the edge is trimmed again on the next call, so the view rests at the edge
+                // both while the key is held and while the smoothing runs out.
                 return;
             }
             
@@ -160,10 +163,12 @@
         }
 
         /// <summary>
-        /// Tests the four corners of the screen at the prospective offset (offset - delta). If any
-        /// corner falls outside the map rect, the whole delta becomes zero. Example: half size
-        /// (400,300), rect x from -1000 to 1000, offset (500,0) and delta (-200,0) put a corner at
-        /// x 1100, so the move is rejected.
+        /// Returns the part of the delta that keeps the screen at the prospective offset
+        /// (offset - delta) inside the map rect. Each axis is limited on its own, so a move that is
+        /// blocked horizontally can still go on vertically and the other way round. A side of the
+        /// screen may lie exactly on the map edge. Example: half size (400,300), rect x from -1000
+        /// to 1000, offset (500,0) and delta (-200,0) would put the right side at x 1100, so the
+        /// delta is shortened to (-100,0) and the view stops with its right side at x 1000.
         /// </summary>
         public Vector2 RestrictMapRect(Vector2 delta) {
             if (this.battle.HasMode(Battle.Mode.Editor) == true) {
@@ -172,24 +177,42 @@
             // Re-read on every call, so a change to the map's gameplay rect applies without
             // reloading.
             this.mapRect = this.battle.map.preferences.gameplayRect;
-            var newScreen = this.offset - delta;
-            var screenC0 = new Vector2(newScreen.x - this.screenSizeHalf.x, newScreen.y + this.screenSizeHalf.y);
-            var screenC1 = new Vector2(newScreen.x + this.screenSizeHalf.x, newScreen.y + this.screenSizeHalf.y);
-            var screenC2 = new Vector2(newScreen.x - this.screenSizeHalf.x, newScreen.y - this.screenSizeHalf.y);
-            var screenC3 = new Vector2(newScreen.x + this.screenSizeHalf.x, newScreen.y - this.screenSizeHalf.y);
-            if (this.mapRect.Contains(screenC0) == false) {
-                delta = Vector2.zero;
-            }
-            if (this.mapRect.Contains(screenC1) == false) {
-                delta = Vector2.zero;
-            }
-            if (this.mapRect.Contains(screenC2) == false) {
-                delta = Vector2.zero;
-            }
-            if (this.mapRect.Contains(screenC3) == false) {
-                delta = Vector2.zero;
-            }
+            delta.x = RestrictAxis(this.offset.x, delta.x, this.screenSizeHalf.x, this.mapRect.xMin, this.mapRect.xMax);
+            delta.y = RestrictAxis(this.offset.y, delta.y, this.screenSizeHalf.y, this.mapRect.yMin, this.mapRect.yMax);
             return delta;
+        }
+
+        /// <summary>
+        /// Limits a move along one axis. The new position is current - delta, as in Move. A move
+        /// that stays in range is returned unchanged, and a longer one is cut so that it ends
+        /// exactly at the limit.
+        /// </summary>
+        private static float RestrictAxis(float current, float delta, float halfSize, float mapMin, float mapMax) {
+
+            // The screen centre may travel between these two positions.
+            var low = mapMin + halfSize;
+            var high = mapMax - halfSize;
+            if (low > high) {
+                // The screen is larger than the map on this axis, so no position is valid.
+                return 0f;
+            }
+
+            // The current position can already be out of range, for example when the gameplay rect
+            // has shrunk. Widening the range to include it lets the view move back without a jump
+            // and still stops it from going further out.
+            low = Mathf.Min(low, current);
+            high = Mathf.Max(high, current);
+
+            var next = current - delta;
+            if (next < low) {
+                return current - low;
+            }
+            if (next > high) {
+                return current - high;
+            }
+
+            return delta;
+
         }
 
         /// <summary>
